When an enum value is used in a where condition, the SQL text holds the member's name as a quoted string. Comparing that with a numeric column fails in the database instead of filtering rows. Enum values should appear as their plain number, whatever integer type the enum is based on.

GetValueText picks the literal form by the runtime type of the boxed value. A boxed enum is neither a bool nor an int, long, double or decimal for the `is` operator, even when its underlying type is int. It therefore falls through to the last line, where Convert.ToString gives the member name and the result is wrapped as N'...'. DayOfWeek.Tuesday becomes N'Tuesday', and SQL Server cannot convert that to a number when the column is numeric. A combined flags value such as FileAttributes.ReadOnly | FileAttributes.Hidden is no better, because it becomes N'ReadOnly, Hidden'.

I want a separate branch for enums ahead of the numeric check. Casting to int there would be shorter, but it breaks for an enum based on long or ulong whose value does not fit. Unwrapping the enum and letting it run on into the numeric check would not be enough either, since that check does not list byte or short, so a byte-based enum would still come out quoted. Widening the check would change the text for plain byte and short values, which is a different question. So a small helper converts the value to the enum's own underlying type and formats the number with the invariant culture, as the numeric branch does. The sign of a negative member then does not depend on the server's culture.

With this, DayOfWeek.Tuesday gives 2 and the two file attributes give 3. A value with no named member, such as (DayOfWeek)9, gives 9 where it gives N'9' today. Null, bool, the listed numbers, dates and strings take the same paths as before.

The callers I know of pass GUIDs, code names and an alias path, so their conditions keep their text. A caller that compares an enum with a text column holding member names would have to pass the name as a string; I think that is unlikely, but it still has to be checked. Tests should pin an int-based enum, a byte-based one, a ulong value above the long range, a negative member and a flags combination, plus a plain string that stays quoted.

@@ -82,6 +82,11 @@
             {
                 return (bool)value ? "1" : "0";
             }
+            if (value is Enum)
+            {
+                // Columns keep the number of an enum value, not its name
+                return GetEnumText((Enum)value);
+            }
             if ((value is int) || (value is long) || (value is double) || (value is decimal))
             {
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -91,6 +96,18 @@
                 value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
             }
             return "N'" + SqlHelper.EscapeQuotes(Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
+        }
+
+
+        /// <summary>
+        /// The number of the enum value as an SQL literal, whatever integer type the enum is based on.
+        /// </summary>
+        private static string GetEnumText(Enum value)
+        {
+            Type numberType = Enum.GetUnderlyingType(value.GetType());
+            object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
     }
 
